Asking for product info by portfolio gives an unreliable answer. Several policies can share a portfolio, but the product code comes from whichever policy row the database happens to return first. If that policy has no product code, or its product has no matching row, the response is empty even though another policy in the portfolio has a known product. The same portfolio should always give the same answer for the same data, and an empty response should mean that none of its policies leads to a known product. Requests by policy must keep their current results.

The handler reduces a request to a single product code before it looks at any product. For a portfolio, it filters Policies on PortfolioId, projects PolicyProductCode and takes FirstOrDefault. There is no ordering on that query, and the comment above it admits as much: the first row returned supplies the code. Which row that is depends on the database's choice of plan or index, so nothing in the code guarantees the same answer twice for a portfolio that mixes products.

The second half of the problem is that the choice is final. Once a code is picked, the product lookup either finds a row or falls into the branch where query.Any() is false and returns an empty ProductInfoQueryResponse. A null PolicyProductCode on the chosen policy ends up there as well, presumably, since no product should carry a null code. The caller then sees HasStrategy false and no ProductCode, and cannot tell that from a portfolio whose policies all lack a known product.

Take a portfolio with policy 301, whose code is null, and policy 302, whose code is "A" with a product row where HasStrategy is true. Under the present lines, if 301 comes back first, productCode is null and the response is empty with HasStrategy false. If 302 comes back first, the response is "A" and true. Under the new lines the candidate list is just "A" in either case, and the answer is always "A" and true.

Adding an OrderBy before FirstOrDefault is the smallest step, but it only cures the randomness. With the portfolio above it would pick 301 every time and return the empty response every time, which is a stable wrong answer. Filtering out null codes helps that example, yet it still fails when the first code is present but has no product row. So the handler needs a list of candidates, and the decision about which one counts has to be made after the product lookup.

I therefore have the policy query return every distinct non-null code, ordered by the lowest PolicyId that carries it, and let Handle walk the list until one resolves to a product. For a portfolio with policy 401 on code "B" without a product row, and policies 402 and 403 both on code "A" with HasStrategy false, the list is "B" then "A". The lookup for "B" finds nothing, the one for "A" succeeds, and the response is "A" with HasStrategy false. Today the same portfolio gives an empty response whenever 401 comes first.

Another reading would be to report true if any product in the portfolio has a strategy. I am not taking it. The response carries one ProductCode next to HasStrategy, and the two describe the same product; searching for a true value would change what the flag means for mixed portfolios. Choosing the first known product in policy order keeps the pair consistent. It does mean that a portfolio whose first known product has no strategy reports false even if a later one has it, but it reports that every time.

The ordering needs some care in how it is expressed. Calling Distinct after OrderBy in a database query does not promise to keep the order, so I group by PolicyProductCode and order the groups by their minimum PolicyId. That brings back one row per code instead of one per policy, which matters for a large portfolio, and it avoids repeating the same product lookup for policies that share a code. I also call ToList on it before the loop starts, because the product lookups run on the same context and should not start while the policy query is still being read.

The lookup method has to say "not found" in a way the loop can recognise. An empty response object is awkward to test for, so it returns null instead, and Handle builds the empty response once all candidates are used up. Since the method is private and its meaning shifts, I rename it to FindProductInfo. The empty response itself keeps its content, with ProductCode null and HasStrategy false, so a caller with no known product gets what it gets now.

Requests by PolicyId go through the same path. PolicyId still wins when both ids are set, and the exception for a request with neither id stays in front of the query. PolicyId presumably identifies one policy, so the list holds at most one code and the outcome matches today's. A policy with a null code now yields an empty list and the empty response directly, without asking about a null product.

One failure mode stays on purpose. Single still throws when more than one product row shares a code and version, because that is inconsistent product data and skipping to the next candidate would hide it. The cost of the loop is an extra version and product lookup for each code that fails to resolve; the walk stops at the first success, so a portfolio with one product does the same lookups as before.

Tests should pin a portfolio whose lowest policy has a null code, one whose lowest policy has a code without a product row, and one with two known products where the lower PolicyId decides even if the rows are supplied in reverse. I would add a portfolio with no resolvable code that gives the empty response, and a request with both ids set that ignores the portfolio. The grouped query is also worth running once against the real provider, since an in-memory set does not prove that it translates.

@@ -1,11 +1,14 @@
 /*
  * Reports whether the product behind a policy or portfolio has a strategy. Handle opens a
- * Master-schema context and reads the policy's product code. It then asks the product-permissions
- * helper for that product's version code and looks up the matching Products row by code and
- * version. The same context instance serves both database lookups. When no product row matches, an
- * empty response is returned instead of an error.
+ * Master-schema context and reads the distinct product codes of the policies that match the
+ * request, in PolicyId order. For each code it asks the product-permissions helper for the
+ * product's version code and looks up the matching Products row by code and version. The first
+ * code with such a row supplies the response. The same context instance serves all database
+ * lookups. When no code leads to a product row, an empty response is returned instead of an
+ * error.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using FendeVan.Core.Models.DatabaseContexts;
 using FendeVan.Core.Models.DatabaseContexts.Factory;
@@ -39,12 +42,24 @@
         public ProductInfoQueryResponse Handle(ProductInfoQuery request)
         {
             var dbContext = _dbContextFactory.Get(SchemaName.Master);
-            var productCode = GetPolicyProductCode(dbContext, request);
+            var productCodes = GetPolicyProductCodes(dbContext, request);
 
-            return GetProductInfo(dbContext, productCode);
+            // The codes come in policy order, so the lowest PolicyId whose product has a matching
+            // row decides the answer. Codes after that one are not looked up.
+            foreach (var productCode in productCodes)
+            {
+                var productInfo = FindProductInfo(dbContext, productCode);
+                if (productInfo != null)
+                {
+                    return productInfo;
+                }
+            }
+
+            // Leaves ProductCode null and HasStrategy false.
+            return new ProductInfoQueryResponse();
         }
 
-        private ProductInfoQueryResponse GetProductInfo(IFendeVanDbContext dbContext,
+        private ProductInfoQueryResponse FindProductInfo(IFendeVanDbContext dbContext,
             string productCode)
         {
             var productVersionCode = GetProductVersionCode(productCode);
@@ -56,8 +71,8 @@
 
             if (!query.Any())
             {
-                // Leaves ProductCode null and HasStrategy false.
-                return new ProductInfoQueryResponse();
+                // Tells Handle to go on to the next product code.
+                return null;
             }
 
             // This runs the query a second time, and Single throws if more than one row shares
@@ -79,7 +94,7 @@
             return productVersionCode;
         }
 
-        private string GetPolicyProductCode(IFendeVanDbContext dbContext, ProductInfoQuery request)
+        private List<string> GetPolicyProductCodes(IFendeVanDbContext dbContext, ProductInfoQuery request)
         {
             if (request.PolicyId == null && request.PortfolioId == null)
             {
@@ -87,16 +102,20 @@
                     "This ProductInfoQuery handler can only handle request where PolicyId or PortfolioId is not null");
             }
 
-            // PolicyId is checked first, so PortfolioId is ignored when both are set. Several
-            // policies can share a portfolio, and with no ordering the first row returned supplies
-            // the code; null comes back when none match.
-            var productCode =
-                (request.PolicyId != null
-                        ? dbContext.Policies.Where(p => p.PolicyId == request.PolicyId.Value)
-                        : dbContext.Policies.Where(p => p.PortfolioId == request.PortfolioId.Value))
-                    .Select(p => p.PolicyProductCode)
-                    .FirstOrDefault();
-            return productCode;
+            // PolicyId is checked first, so PortfolioId is ignored when both are set.
+            var policies = request.PolicyId != null
+                ? dbContext.Policies.Where(p => p.PolicyId == request.PolicyId.Value)
+                : dbContext.Policies.Where(p => p.PortfolioId == request.PortfolioId.Value);
+
+            // Several policies can share a portfolio. Those without a product code are left out, and
+            // each remaining code appears once, placed by the lowest PolicyId that carries it. The
+            // list is read in full here because the product lookups run on the same context.
+            return policies
+                .Where(p => p.PolicyProductCode != null)
+                .GroupBy(p => p.PolicyProductCode)
+                .OrderBy(g => g.Min(p => p.PolicyId))
+                .Select(g => g.Key)
+                .ToList();
         }
     }
 }
